Creating or updating a supervisor accepts any input at all. The create/update shape has no required fields and no length or format limits, so a record can be saved with no number or name, with a blank name, or with a "mobile number" that is just text. Overlong remarks or company names only fail later, at the database if at all.

The create/update input should reject a missing or blank supervisor number or name. It should cap every field at a sensible length and accept only phone-like characters for the mobile number. Reads stay unvalidated.

Right now all four shapes declare the same ten plain string properties with nothing on them. The doc comment on CreateUpdateSupervisorDto says so openly: omitted values are null and no format or length is checked. That is the only shape that comes in from a caller, so it is the one place where checks belong. An application service in ABP validates its input parameters automatically from data annotations. Because none are present, that validation step passes every instance through untouched.

The gap matters most for SupervisorNumber and SupervisorName. A supervisor with neither is useless in the select list and the table list. Both shapes carry those two columns among their ten fields. SupervisorMob is typed as a string, which is right because leading zeros and separators must survive. That also means "unknown" or "n/a" is accepted as a phone number. Free-text fields like Remarks and CompanyName have no upper bound at all. The entity's columns probably do have limits, but I still have to check those, so today the failure surfaces late and as a persistence error instead of a clear validation message.

I want the checks to be declarative on the input class. That is the mechanism ABP already runs for app service parameters, and it needs no change in the service. The alternative the code hints at is to validate inside the app service methods by hand. That would scatter the rules and miss any other method that takes the same input. Putting attributes on the output shapes would be pointless, since nothing validates outgoing data. The header comment should say explicitly that only the create/update shape carries rules.

The length numbers should not be bare literals sprinkled over twenty attribute lines. I will collect them in one static class of constants at the bottom of the file, next to the DTOs that use them. The mobile pattern goes there too. The entity configuration can probably reference the same constants later so the column sizes and the input limits cannot drift apart. The values I pick are 64 for number, name and title, 32 for mobile and type, 128 for major and field, 256 for company name, 1024 for remarks and 64 for the cascade id. They are generous enough for real data and still bounded.

For the required fields I use RequiredAttribute with its default settings. That rejects null, and because AllowEmptyStrings is false, it also rejects an empty or whitespace-only string. A name of three spaces is then refused, which is what I want. Every other field stays optional. StringLengthAttribute treats null as valid, so an omitted Major or Remarks still passes exactly as today. For the mobile number I use a RegularExpressionAttribute allowing digits, spaces, plus and hyphen. I prefer it over PhoneAttribute because the regular expression attribute accepts null and empty strings. The phone attribute rejects an empty string, since it finds no digit, and an empty mobile field from a form should stay acceptable. The regular expression attribute already requires the match to cover the whole value. I still anchor the pattern so it reads correctly on its own.

Take one example input: number "S-001", name "   ", mobile "138 0000 0000", everything else omitted. Today it is accepted and a supervisor with a blank name is created. With the new rules, validation fails on SupervisorName, because whitespace does not satisfy Required. The mobile value passes, since it holds only digits and spaces within 32 characters. A second input has number "S-002", name "Site lead", mobile "n/a" and a 2000-character remark. Today it is also accepted. Now it fails on two counts: the mobile does not match the pattern, and Remarks exceeds its 1024-character limit. A third input with mobile "" and only number and name set passes both today and afterwards.

Callers will notice this. Create and update calls with a missing or blank number or name, an oversized field, or a non-phone mobile now get an ABP validation error instead of succeeding. The file import entry point takes an uploaded file and returns SupervisorDto values. It does not receive this input shape as a parameter, so ABP's automatic validation does not run on it. Any rows it builds internally are probably not checked unless that code validates explicitly, which still has to be checked. SupervisorDto, SupervisorSelectDto and SupervisorTableDto keep their exact properties, so nothing that reads supervisors changes.

Besides the attributes, I need an import of System.ComponentModel.DataAnnotations. The doc comment on the input class must be rewritten, because its claim that nothing is checked becomes false. The file header gets a sentence saying where validation lives. The existing note that a new field must be added to each class stays true. From now on a new field also needs a length constant and an attribute on the input.

A test should pin down several cases. Null, empty and whitespace-only values for SupervisorNumber and SupervisorName each fail. A value exactly at each maximum length passes, and one character over fails. Mobile values of null, empty, "+86 138-0000-0000" pass, while "n/a" fails. A fully populated valid input produces no validation results. Running Validator.TryValidateObject with validateAllProperties set to true is enough to exercise the attributes without the ABP pipeline.

@@ -3,8 +3,11 @@
  * create/update input has no Id, the full shape adds ABP audit fields, and the select and table
  * shapes carry an Id. The classes are separate with no shared base beyond ABP's, so a new field
  * must be added to each.
+ * Only the create/update input is validated: number and name are required and every field is
+ * limited to the length in SupervisorDtoConsts. The output shapes carry no validation.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.Supervisors.Dtos
@@ -15,18 +18,33 @@
 	public class CreateUpdateSupervisorDto
     {
         /// <summary>
-        /// All ten fields are strings, including SupervisorMob and SupervisorNumber, so an omitted
-        /// value is null and no format or length is checked here.
+        /// All ten fields are strings. SupervisorNumber and SupervisorName are required and may not
+        /// be empty or blank; the rest may be omitted and are then null. Every field is limited to
+        /// the length given in SupervisorDtoConsts, and SupervisorMob may hold only digits, spaces,
+        /// '+' and '-'.
         /// </summary>
+        [Required]
+        [StringLength(SupervisorDtoConsts.MaxSupervisorNumberLength)]
         public string SupervisorNumber { get; set; }
+        [Required]
+        [StringLength(SupervisorDtoConsts.MaxSupervisorNameLength)]
         public string SupervisorName { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxSupervisorMobLength)]
+        [RegularExpression(SupervisorDtoConsts.SupervisorMobPattern)]
         public string SupervisorMob { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxSupervisorTypeLength)]
         public string SupervisorType { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxMajorLength)]
         public string Major { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxTitleLength)]
         public string Title { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxFieldLength)]
         public string Field { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxCompanyNameLength)]
         public string CompanyName { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxRemarksLength)]
         public string Remarks { get; set; }
+        [StringLength(SupervisorDtoConsts.MaxCascadeIdLength)]
         public string CascadeId { get; set; }
     }
 
@@ -85,4 +103,24 @@
         public string Remarks { get; set; }
         public string CascadeId { get; set; }
     }
+
+	// 字段长度限制
+	public static class SupervisorDtoConsts
+    {
+        public const int MaxSupervisorNumberLength = 64;
+        public const int MaxSupervisorNameLength = 64;
+        public const int MaxSupervisorMobLength = 32;
+        public const int MaxSupervisorTypeLength = 32;
+        public const int MaxMajorLength = 128;
+        public const int MaxTitleLength = 64;
+        public const int MaxFieldLength = 128;
+        public const int MaxCompanyNameLength = 256;
+        public const int MaxRemarksLength = 1024;
+        public const int MaxCascadeIdLength = 64;
+
+        /// <summary>
+        /// Digits, spaces, '+' and '-' only; null and empty values pass.
+        /// </summary>
+        public const string SupervisorMobPattern = @"^[0-9+\- ]*$";
+    }
 }
